The Azure Active Directory catalog model reports an empty main object type code, although it describes exactly one tenant type with its own external name. Anything that asks for the main type gets no usable answer. It should report the tenant type's external name, and the two must always agree.

MainObjectTypeCode returns string.Empty, while the entry that GetModel builds carries the ExternalName azure_active_directory_tenant. The comment above the property admits the mismatch: the blob storage model's code equals the ExternalName of one of its own entries, and this one departs from that without giving a reason. A code that matches no entry cannot identify the main type, so I read this as an omission and not a design choice.

The smallest repair would be to type the tenant name a second time in the property. That leaves two literals which must stay equal, and a later rename of one would silently bring the mismatch back. I could also have the property call GetModel and read the name from its entry, but that builds the model and its attribute mapping just to fetch a fixed string, and it depends on the entry's position. A private constant used by both the property and the entry is simpler and keeps them equal by construction. The comment on the property has to change too, since it describes the empty result.

Reading MainObjectTypeCode gives an empty string today and gives azure_active_directory_tenant afterwards. The ExternalName of the entry is azure_active_directory_tenant both before and after, and its ExternalTypeGuid, ExternalServiceType and IsImported keep their values. The property keeps its name, type and public getter, so code that reads it still compiles.

The visible difference is for whoever reads the code: a comparison of an entry's ExternalName with MainObjectTypeCode fails for the tenant now and succeeds afterwards. Consumers probably use it to pick out the main type, but it still has to be checked that none of them takes an empty code to mean that a catalog has no main type. A test should pin down that MainObjectTypeCode is azure_active_directory_tenant and that an entry returned by GetModel has that same ExternalName, which guards the agreement as well as the value.

@@ -18,10 +18,18 @@
 internal class AzureActiveDirectoryModel : ICatalogServiceModel
 {
     /// <summary>
-    /// Returns string.Empty rather than the tenant's ExternalName, unlike the blob storage model,
-    /// whose code equals the ExternalName of one of its own entries.
+    /// Apache Atlas type name of the tenant. The main object type code and the tenant entry in
+    /// GetModel both use it, so the two cannot drift apart.
     /// </summary>
-    public string MainObjectTypeCode { get { return string.Empty; } }
+    private const string TenantTypeName = "azure_active_directory_tenant";
+
+    /// <summary>
+    /// Returns the ExternalName of the tenant entry, the only type this model describes. The blob
+    /// storage model follows the same rule: its code equals the ExternalName of one of its own
+    /// entries.
+    /// </summary>
+    public string MainObjectTypeCode { get { return TenantTypeName; } }
+
     public List<CatalogModel> GetModel()
     {
         return new List<CatalogModel>
@@ -29,7 +37,7 @@
                 new()
                 {
                     ExternalTypeGuid = "6a99405b-1e00-96ee-84f8-69bf6c67e5db",
-                    ExternalName = "azure_active_directory_tenant",
+                    ExternalName = TenantTypeName,
                     ExternalServiceType = "Azure Active Directory",
                     IsImported = true,
                     AttributesMapping = AzureActiveDirectoryTenantattributes,
